Two setups in the climbing plays are packed into hard-to-read forms. FriendPull sets three unrelated fields through one tuple assignment. ReGrab puts the re-grabs and the final knock-off grab in one loop that branches on the last pass. Both should read as plain steps in order, with unchanged behaviour and output.

FriendPull sets the climber's look, the helper's look and the climber's movement input through one tuple deconstruction. Nothing is swapped or computed from the other values, so the tuple only packs three assignments onto one line. To see which value goes to which field, a reader has to count positions on both sides. ReGrab has a related problem. Its loop runs `i <= reGrabs`, one pass more than there are re-grabs. On every pass but the last it releases the grip and waits 0.2 s. On the last pass it instead knocks the player off and sets the pitch. Every pass then grabs and reports. The doc comment describes two phases, but the code folds them into one loop with an if/else on the index.

I want to write each setup the way the scenario is described. FriendPull gets three separate assignments. ReGrab gets a loop that runs exactly `reGrabs` times, followed by a knock-off and a re-grab written once after the loop. The grab-and-report pair then appears twice, but each copy sits in its own phase. That costs less than the off-by-one bound and the branch. I considered keeping the single loop and only moving the condition into a helper, but that still hides the fact that the last pass is a different act.

Nothing visible to callers changes. The program still calls the public static methods by reflection. The RPC calls happen in the same order with the same arguments, and `Report` is called the same number of times. For the first level (5, 30f), the old loop makes six passes: five release-wait-grab-report rounds, then stop, pitch 30, grab, report. The new code does five rounds in the loop and then the same stop, pitch 30, grab, report. For (2, -80f), both versions give two timed re-grabs and then the knock-off grab looking at -80. If `reGrabs` were 0, the old loop would make one pass straight into the else branch. The new loop makes none and falls through to the same knock-off grab, so even that edge matches.

In FriendPull the tuple evaluates every right-hand value before assigning any of them. The values are constant vectors, so separate assignments give the same state. A check of this change should compare the console output of both plays before and after: the stamina lines and every `Report` line should match in count and order.

@@ -13,7 +13,9 @@
         Character helper = GameScene.SpawnPlayer(new Vector3(0f, 5f, 0f));
         EngineLoop.Step();
         climber.photonView.RPC("StartClimbRpc", RpcTarget.All, Vector3.zero, Vector3.back);
-        (climber.data.lookValues, helper.data.lookValues, climber.input.movementInput) = (new Vector2(0f, 85f), new Vector2(0f, -85f), Vector2.up);
+        climber.data.lookValues = new Vector2(0f, 85f);
+        helper.data.lookValues = new Vector2(0f, -85f);
+        climber.input.movementInput = Vector2.up;
         helper.refs.grabbing.isReaching = true;
         EngineLoop.Run(2f);
         foreach (var (who, c) in new[] { ("climber", climber), ("helper", helper) })
@@ -41,13 +43,17 @@
             Character player = Enter();
             Console.WriteLine($"climbing costs {player.refs.climbing.minStaminaUsage} to {player.refs.climbing.maxStaminaUsage} stamina a second");
             player.photonView.RPC("StartClimbRpc", RpcTarget.All, Vector3.zero, Vector3.back);
-            for (int i = 0; i <= reGrabs; i++)
+            for (int i = 0; i < reGrabs; i++)
             {
-                if (i < reGrabs) { player.input.usePrimaryWasReleased = true; EngineLoop.Run(0.2f); }
-                else { player.photonView.RPC("StopClimbingRpc", RpcTarget.All, 0f); player.data.lookValues = new Vector2(0f, pitch); }
+                player.input.usePrimaryWasReleased = true;
+                EngineLoop.Run(0.2f);
                 player.photonView.RPC("StartClimbRpc", RpcTarget.All, Vector3.zero, Vector3.back);
                 Report(player);
             }
+            player.photonView.RPC("StopClimbingRpc", RpcTarget.All, 0f);
+            player.data.lookValues = new Vector2(0f, pitch);
+            player.photonView.RPC("StartClimbRpc", RpcTarget.All, Vector3.zero, Vector3.back);
+            Report(player);
             player.input.movementInput = Vector2.up;
             EngineLoop.Run(2f);
             float before = player.data.currentStamina;
